Setting rights on many versions in one call means handing over a hand-packed byte array plus a matching width, with every number laid out as four big-endian bytes. Asking for the privileges of several versions likewise needs a comma-separated string of ids. A wrong byte order, a forgotten level or a mismatched width compiles and only goes wrong in the database. Callers should be able to grant or revoke a set of rights, and to query a set of versions, from ordinary integer values. The existing byte and string forms must keep working unchanged.

The batch wrapper PROC_SetRightsForObjects takes a byte[] called records and an int called width, and the only description of the layout is its summary: version, subject, subject type and, for a grant, level, four big-endian bytes each. Width 4 means grant and width 3 means revoke. So the method knows the format in prose only, and whoever calls it has to turn that prose into code. The same holds on a smaller scale for PROC_GetInfoAboutVersionsPrivileges, whose ids parameter is a string that must already be joined with commas.

The need comes from how easily the two arguments drift apart without anything noticing. Nothing in the signature ties the array length to the width, and nothing says which byte order is meant. Take version 1000. In the documented layout it is 00 00 03 E8. Someone who reaches for BitConverter on a usual little-endian machine gets E8 03 00 00, which read as big-endian is -402456576. The compiler accepts that, and the mistake surfaces at best as an error row for a version nobody asked about.

I want the layout written once, in code, next to the wrapper that documents it. A small struct, VersionRightRecord, carries the four numbers under their names, and two wrappers, PROC_GrantRightsForObjects and PROC_RevokeRightsForObjects, take a collection of them. Both pack the values and go through the existing PROC_SetRightsForObjects, so the SQL text and the parameters stay in one place and the result still comes back through the caller's own executor.

I considered a single method with a nullable level, where a missing level would mean revoke. That suits the procedure badly: width is one value for the whole call, so a mixed collection would have to be split into two calls or rejected, and the one set of result rows would no longer match one call. Two method names make the choice explicit and leave width out of the caller's hands. Level is simply ignored on a revoke, and the struct's summary says so. Replacing the byte[] signature altogether is also out, because the program probably already has callers with packed data, and they must keep compiling and sending the same bytes.

For one right with version 1000, subject 5, subject type 1 and level 2, a caller today has to build 00 00 03 E8 00 00 00 05 00 00 00 01 00 00 00 02 and pass 4 beside it. With the new grant wrapper the caller fills in the four numbers, and PackRights yields exactly those 16 bytes with width 4. The revoke wrapper yields the first 12 of them with width 3. For the privileges query, the ids 10, 11 and 12 become the string "10,11,12", which is what the string form expects already.

The packing shifts each value by 24, 16, 8 and 0 bits, so it does not depend on the machine's byte order. The cast to byte is explicitly unchecked, because dropping the upper bits is the point and must not throw if the project is built with overflow checks. I take IReadOnlyCollection for the rights because the array is sized from Count up front; arrays and lists both satisfy it. For the ids an IEnumerable is enough, since string.Join walks it once.

An empty collection of rights gives a zero-length array, and an empty set of ids gives an empty string. Both go on to the procedures as they would if a caller passed them by hand today. What the procedures answer to that still has to be checked, and I would rather not invent a result in the wrapper. Overload resolution is not a concern for existing calls: a string is not a sequence of int, and the batch wrappers have names of their own.

A test should pin down the bytes for the example above in both widths, and two rights in a row, to show that the second starts at offset 16 for a grant and 12 for a revoke. A value with the top bit set, such as -1 giving FF FF FF FF, covers the shift and the cast. For the query it is enough to check that one id produces no comma and that several are joined in the order given.

@@ -1,6 +1,7 @@
 namespace Welletec.Plm.AppServer
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using Welletec.Plm.DbAccess;
 
@@ -10,6 +11,18 @@
    /// </summary>
    internal static partial class DbLoodsmanSession
    {
+      private const int GrantRightWidth = 4;
+      private const int RevokeRightWidth = 3;
+
+      /// <summary> One right of a subject on a version, to grant or to revoke; a revoke ignores Level. </summary>
+      public struct VersionRightRecord
+      {
+         public int VersionId { get; set; }
+         public int SubjectId { get; set; }
+         public int SubjectType { get; set; }
+         public int Level { get; set; }
+      }
+
       /// <summary> The version of the id, or (id 0) of the type, product and version number; 0 when there is none. </summary>
       public static int PROC_FindVersion(this DbSession db, int idVersion, string type, string product, string version)
       {
@@ -29,6 +42,7 @@
       /// <summary>
       /// records: per right its version, subject, subject type and (width 4, a grant) level, four big-endian bytes
       /// each; width 3 revokes. One row a right with its error.
+      /// PROC_GrantRightsForObjects and PROC_RevokeRightsForObjects build the records from plain values.
       /// </summary>
       public static T PROC_SetRightsForObjects<T>(this DbSession db, byte[] records, int width, Func<IDbQuery, T> executor)
       {
@@ -41,6 +55,40 @@
          };
          return executor(db.CreateQuery(nameof(PROC_SetRightsForObjects), MSSQL, PGSQL, parameters));
       }
+
+      /// <summary> Grants every right at its level. One row a right with its error. </summary>
+      public static T PROC_GrantRightsForObjects<T>(this DbSession db, IReadOnlyCollection<VersionRightRecord> rights, Func<IDbQuery, T> executor) =>
+         db.PROC_SetRightsForObjects(PackRights(rights, GrantRightWidth), GrantRightWidth, executor);
+
+      /// <summary> Revokes every right, whatever its level. One row a right with its error. </summary>
+      public static T PROC_RevokeRightsForObjects<T>(this DbSession db, IReadOnlyCollection<VersionRightRecord> rights, Func<IDbQuery, T> executor) =>
+         db.PROC_SetRightsForObjects(PackRights(rights, RevokeRightWidth), RevokeRightWidth, executor);
+
+      /// <summary> The records of PROC_SetRightsForObjects: width big-endian integers a right. </summary>
+      private static byte[] PackRights(IReadOnlyCollection<VersionRightRecord> rights, int width)
+      {
+         var records = new byte[rights.Count * width * sizeof(int)];
+         var offset = 0;
+         foreach (var right in rights)
+         {
+            PackRightField(records, ref offset, right.VersionId);
+            PackRightField(records, ref offset, right.SubjectId);
+            PackRightField(records, ref offset, right.SubjectType);
+            if (width == GrantRightWidth)
+               PackRightField(records, ref offset, right.Level);
+         }
+         return records;
+      }
+
+      private static void PackRightField(byte[] records, ref int offset, int value)
+      {
+         for (var shift = 24; shift >= 0; shift -= 8)
+            records[offset++] = unchecked((byte)(value >> shift));
+      }
+
+      /// <summary> ids: the version ids, in any number. </summary>
+      public static T PROC_GetInfoAboutVersionsPrivileges<T>(this DbSession db, IEnumerable<int> ids, Func<IDbQuery, T> executor) =>
+         db.PROC_GetInfoAboutVersionsPrivileges(string.Join(",", ids), executor);
 
       /// <summary> ids: version ids separated by commas. </summary>
       public static T PROC_GetInfoAboutVersionsPrivileges<T>(this DbSession db, string ids, Func<IDbQuery, T> executor)
